`RemoveImportMarks` returns a number that does not reliably say how many declaration blocks it cleaned. A block that holds the `Ignore` item more than once is counted once per item, and a block that is reached more than once for the same span is counted again each time. Anyone who reads the result as a number of cleaned blocks gets a figure that can be too high.

The result should be the number of distinct blocks cleaned. Which spans qualify for cleaning must not change, and every mark that is removed today must still be removed.

The wrong number comes from how blocks are collected. Both the inline loop and the rule set loop walk the items of a declaration block and call `blocks.Add` each time an item equals `CssWhitespaceProperty.Ignore`. The list therefore holds one entry per matching item, not one per block. After the removal, `removedCount` grows by `blocks.Count`, so every repeated entry goes straight into the result. The summary comment even admits that the count can exceed the number of distinct blocks.

Take a span with the text "abc" whose inline block holds two `Ignore` items, and assume that no matching rule set carries a mark. The present loop adds the same block twice, calls `Remove("-aw-import")` twice and returns 2 if this is the only marked span. With the new lines the block enters the list once and the result is 1. If the same span instead has one `Ignore` item inline and one in a separate rule set block, the result is 2 both before and after, because two different blocks are cleaned.

There is a second way to get a repeated entry. `SelectorMatcher.FilterElements` may return two entries whose `xco()` gives the same block, which is probably possible when one rule set has several selectors that match the span. Whether that really happens still has to be checked, but the collection should not depend on the answer. I therefore test whether the block is already in the list, instead of merely leaving the item loop after the first match. Leaving the loop early would fix only the repeated items within one block.

The membership test has to compare references. `List.Contains` would use whatever equality `CssDeclarationBlock` defines, and if that type compares by content, two separate blocks with equal declarations would collapse into one. The second block would then keep its mark, which is worse than a wrong count. `Exists` with `ReferenceEquals` avoids that risk. The linear search is acceptable because the list is created anew for each span and probably holds only a few blocks.

Collecting each block once has a trap of its own. Today a block with two `Ignore` items receives two `Remove` calls, as a side effect of being listed twice. If `Remove` drops only one property per call, a single call would leave the second mark in place. I do not want to rely on an assumption about `Remove`, so the cleaning step counts the `Ignore` items in the block and calls `Remove` that many times. If one call already drops them all, the remaining calls behave like the repeated calls of today. The items are counted before the first removal, so the block is never changed while it is being enumerated.

Since the same item test is needed for collecting and for cleaning, it belongs in one helper, `CountIgnoreItems`. The inline style and the rule sets then both pass their block to `CollectMarkedBlock`, and the two nearly identical loops disappear. The flags `hasInlineMark` and `hasRuleMark` also become redundant, because each was set exactly where a block was added. A check that `blocks.Count` is greater than zero says the same thing as their disjunction.

The list stays local to one span, so counting across spans relies on the cleaning itself. Once a shared rule set block has lost its `Ignore` items, a later span that matches it no longer collects it. A span that fails the content test adds nothing to the count and removes nothing, so a shared block can still be cleaned and counted later through another span. I leave the content test alone, because it decides which spans qualify and has no part in the miscount.

The signature and the `int` return type remain as they are. `HtmlLoadOptionsBuilder` calls `RemoveImportMarks(input)` as a statement and discards the result, so that call is not affected by the smaller number. The summary comment does have to change, since it currently documents the inflated count as intended behaviour.

A test should pin down the block with two `Ignore` items: the result is 1 and no `Ignore` item remains in the block. A second test should use an inline block and a rule set block that hold equal declarations, and expect 2 with both blocks cleaned, which guards the comparison by reference. A third should let two spans with text share one marked rule set and expect 1. Finally, a childless span whose text is "&nbsp;" should give 0 and keep its mark.

@@ -12,8 +12,8 @@
 internal static class ImportMarkCleaner
 {
     /// <summary>
-    /// Throws on a null document. The result adds one per collected block, and a block is collected
-    /// once for each Ignore item it holds, so the count can exceed the number of distinct blocks.
+    /// Throws on a null document. The result is the number of distinct blocks cleaned: a block adds
+    /// one to it, however many Ignore items it holds and however many matching entries lead to it.
     /// </summary>
     internal static int RemoveImportMarks(EditableDocument input)
     {
@@ -27,36 +27,17 @@
         {
             SpanElement2 span = (SpanElement2)spans[i];
             List<CssDeclarationBlock> blocks = new List<CssDeclarationBlock>();
-            bool hasInlineMark = false;
             IEquatableCssValue styleValue = span.GetContext().bebh("style");
             if (styleValue != null)
-            {
-                InlineStyle inlineStyle = (InlineStyle)styleValue;
-                foreach (IValueItem item in inlineStyle.Declarations())
-                {
-                    if (item is CssWhitespaceProperty property && property == CssWhitespaceProperty.Ignore)
-                    {
-                        hasInlineMark = true;
-                        blocks.Add(inlineStyle.Declarations());
-                    }
-                }
-            }
-            bool hasRuleMark = false;
+                CollectMarkedBlock(((InlineStyle)styleValue).Declarations(), blocks);
             // Rule sets matching the span add their blocks beside the inline one, so marks from
             // both sources are cleaned together.
             foreach (StyleEntry entry in SelectorMatcher.FilterElements((DocumentNode)span, input.GetModel().GetRuleSets()))
             {
-                foreach (IValueItem ruleItem in entry.xco())
-                {
-                    if (ruleItem is CssWhitespaceProperty ruleProperty && ruleProperty == CssWhitespaceProperty.Ignore)
-                    {
-                        hasRuleMark = true;
-                        blocks.Add(entry.xco());
-                    }
-                }
+                CollectMarkedBlock(entry.xco(), blocks);
             }
 
-            if (hasInlineMark || hasRuleMark)
+            if (blocks.Count > 0)
             {
                 var str = span.GetText();
                 var text = (str ?? "").Trim();
@@ -65,7 +46,11 @@
                 if (span.CountChildElements() != 0 || !string.IsNullOrWhiteSpace(text) && !text.Equals("&nbsp;"))
                 {
                     foreach (CssDeclarationBlock block in blocks)
-                        block.Remove("-aw-import");
+                    {
+                        // One call per Ignore item, in case Remove drops a single property at a time.
+                        for (int marks = CountIgnoreItems(block); marks > 0; marks--)
+                            block.Remove("-aw-import");
+                    }
                     removedCount += blocks.Count;
                 }
             }
@@ -73,4 +58,23 @@
         return removedCount;
     }
 
+    // Adds a block that holds an Ignore item, unless it is in the list already. Blocks are compared
+    // by reference, since two separate blocks with equal declarations must both be cleaned.
+    private static void CollectMarkedBlock(CssDeclarationBlock block, List<CssDeclarationBlock> blocks)
+    {
+        if (CountIgnoreItems(block) > 0 && !blocks.Exists(known => ReferenceEquals(known, block)))
+            blocks.Add(block);
+    }
+
+    private static int CountIgnoreItems(CssDeclarationBlock block)
+    {
+        int count = 0;
+        foreach (IValueItem item in block)
+        {
+            if (item is CssWhitespaceProperty property && property == CssWhitespaceProperty.Ignore)
+                count++;
+        }
+        return count;
+    }
+
 }
